The console runner for the example's scenes only takes input typed at the prompt. Trying a path through the story again, or checking a scene after a change, means retyping the same button numbers and "esc" presses every run. It should be possible to pass a file of inputs when starting the program and have it play them first, then hand control back to the keyboard. If a replayed input no longer fits the screen because the story has changed, the replay should stop and say so, rather than carry on blindly.

Today `Main` takes no arguments. After each still moment it lists the active buttons, prints "> " and reads one line from `Console.ReadLine`. A trimmed "esc" presses Escape. A number from 1 to `buttons.Length` whose button is interactable invokes that button's `onClick`. Anything else, including an empty line, does nothing, so the next `RunUntilStill` just lets time pass. A null line, which is end of input, ends the loop. Every input therefore has to come from a person at the console.

Piping a file into standard input would half work already, because `ReadLine` reads from the redirect. But the program would then quit at end of file instead of going on interactively. The "> " prompt would also print with no text after it, so the transcript would not show what was chosen. That is why I want a real replay feature and not a note telling people to redirect stdin.

I plan to take an optional path as the first command-line argument, which means changing the signature to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The file's lines go into a `Queue<string>` before the host is set up. Each time the loop would read from the console, it first checks whether the queue has anything. If it does, it dequeues the next line and echoes it after the prompt, so the output looks as if the line had been typed. When the queue is empty, it reads the console as before. A null line can now only come from the console, so the existing `break` on null keeps its meaning, and a finished script falls through to interactive play.

The lines themselves use exactly the same language as typed input: a number, "esc", or a blank line to let time pass. A blank line is useful in a script when a scene needs several quiet stretches before its buttons appear. I also want to skip lines whose first non-blank character is "#", so a script can label its steps. A new helper, `ReadScript`, filters those out when the file is read. If the path does not exist, it prints a short note in parentheses and returns no lines, so a wrong path leads to normal interactive play and not an exception before the menu even loads.

The main risk is divergence. If a scene gains or loses a button, "2" may now mean something else, be out of range, or point at a disabled button. I cannot catch every change of meaning, but I can catch the inputs the loop already refuses. If a scripted line is neither "esc" nor an accepted button number, and it is not blank, the loop prints "(script stopped: ...)", clears the queue, and takes the next input from the console. Typed input that does not match still does nothing, exactly as now. The new `else if` is guarded by `scripted`, so interactive behaviour does not change.

I considered a separate flag or an environment variable for the path, but a single positional argument is the simplest thing the program can accept, since it has no other arguments. I also considered reading the file lazily line by line. The scripts are tiny, though, and `File.ReadAllLines` gives a plain array that the queue can take whole.

Here is an example. Suppose the file holds "# start", "1", "" and "esc". Under the present code the file is ignored and the prompt waits for typing. Under the new code, the comment is dropped and three inputs are queued. At the first prompt the output shows "> 1", and if the first listed button is active and interactable it is clicked. The next prompt shows "> " followed by an empty echo, and time passes. The third prompt shows "> esc" and Escape is pressed. After that the console takes over. A second example is a script line "7" when only three buttons are listed. Today, typing that does nothing. Replayed, it prints the stop message, and the rest of the file is discarded.

The comment at the top of the file describes the controls, so it has to mention the optional script argument, the "#" lines and the stop rule. Otherwise that comment would be incomplete. `ReadScript` gets a summary comment in the same style as `RunUntilStill`.

A test should check several things. Comment lines never reach the loop. A missing path produces no inputs and no exception. A blank scripted line lets time pass without stopping the replay. An unmatched scripted line empties the queue while an unmatched typed line is still ignored. After the last scripted line, input comes from the console again, and a null line from the console still ends the program.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the example's scenes in a console. It loads the menu and runs
 // frames; like a screen it prints each text that appears and lists the active buttons. Type a
-// button's number to click it, "esc" to press Escape, or nothing to let time pass.
+// button's number to click it, "esc" to press Escape, or nothing to let time pass. A file's
+// path given as the first argument is replayed as that input first, one line per prompt; lines
+// starting with "#" are skipped, and the replay stops at a line that fits no active button.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		Queue<string> script = new Queue<string>(args.Length > 0 ? ReadScript(args[0]) : Enumerable.Empty<string>());
 		string saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "vr-story");
 		Directory.CreateDirectory(saves);
 		Host.Reset(saves, AppContext.BaseDirectory);
@@ -28,16 +31,32 @@
 				Console.WriteLine("  " + (i + 1) + ") " + Plain(buttons[i]) + (buttons[i].IsInteractable() ? "" : " (disabled)"));
 			}
 			Console.Write("> ");
-			string line = Console.ReadLine();
+			bool scripted = script.Count > 0;
+			string line = scripted ? script.Dequeue() : Console.ReadLine();
 			if (line == null) {
 				break;
+			}
+			if (scripted) {
+				Console.WriteLine(line);
 			}
 			if (line.Trim() == "esc") {
 				Host.PressKey(KeyCode.Escape);
 			} else if (int.TryParse(line, out int n) && n >= 1 && n <= buttons.Length && buttons[n - 1].IsInteractable()) {
 				buttons[n - 1].onClick.Invoke();
+			} else if (scripted && line.Trim().Length > 0) {
+				Console.WriteLine("(script stopped: \"" + line + "\" fits no active button here)");
+				script.Clear();
 			}
 		}
+	}
+
+	/// <summary>Reads the inputs to replay, leaving out lines starting with "#"; a missing file gives none.</summary>
+	static IEnumerable<string> ReadScript(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("(no script at " + path + ")");
+			return Enumerable.Empty<string>();
+		}
+		return File.ReadAllLines(path).Where(l => !l.TrimStart().StartsWith("#"));
 	}
 
 	/// <summary>Runs frames until nothing new has shown for three seconds of game time.</summary>
